When the user presses back inside a folder, the parent listing comes back without any memory of the folder just left, so in a long listing they must hunt for their place again. Going up a level should bring that folder into view, so browsing neighbouring folders is quick.

InitView builds a new OnlineTrainingFilesAdapter on every load and hands it to rvMain, and that is all it does about position. A RecyclerView given a fresh adapter probably lays out from the first item. OnBackPressed shortens currentFolder at its last slash, and the longer path is gone after that assignment. So by the time the parent listing is ready, nothing knows which entry the user came from, and a teacher checking folders one after another has to scroll down again after each visit.

I want to keep the path being left, in a field set just before currentFolder is shortened, and have InitView look for it once the adapter is in place. Saving a scroll offset per level is the obvious alternative, but the listing is fetched again and may have gained or lost entries, so an offset could point at the wrong row. Matching the folder itself survives that. I keep the full path and not just the name, because a bare name could match an unrelated folder elsewhere if a load fails and the user goes somewhere else first.

Take currentFolder "A/B", with B at index 30 in the listing of A. Today back turns the path into "A", the grid gets its new adapter, and no scroll is requested. With the change folderLeft holds "A/B", the prefix is "A/", the entry named B matches, and the grid is asked to scroll to position 30. If the user is in "A/C" instead and it also contains a B, that entry compares as "A/C/B" and nothing moves.

The field is cleared once a match is found, so a later reload of the same folder does not jump back. With no match, because the folder has been removed, the index is -1 and the grid stays as it is now; the remembered path waits until it matches or another back press replaces it. A null Items also gives -1. Only folders are considered, so a file with the same name is ignored. This relies on adapter positions following the order of Items, which is probably so but still has to be checked. A test should pin down a nested folder, one directly under the root, a vanished folder, and a second reload that does not scroll.

@@ -251,6 +251,8 @@
             }
             else
             {
+                // Remembered before the path is shortened, so InitView can scroll back to it.
+                folderLeft = currentFolder;
                 if (currentFolder.Contains("/"))
                 {
                     currentFolder = currentFolder.Substring(0, currentFolder.LastIndexOf("/"));
@@ -267,6 +269,11 @@
         /// Relative path with no leading or trailing slash; "" stands for the root.
         /// </summary>
         private string currentFolder = "";
+        /// <summary>
+        /// Full path of the folder last left with a back press, or null once the grid has been
+        /// scrolled to it.
+        /// </summary>
+        private string folderLeft = null;
         private void InitView()
         {
             // A new adapter is built on every load and its click events are subscribed again. If
@@ -276,6 +283,18 @@
             adapter.OnDeleteClick += Adapter_OnDeleteClick;
 
             rvMain.SetAdapter(adapter);
+
+            // Full paths are compared, so a folder of the same name elsewhere does not match.
+            if (folderLeft != null)
+            {
+                var prefix = string.IsNullOrEmpty(currentFolder) ? "" : currentFolder + "/";
+                var index = Items?.FindIndex(x => x.IsFolder && prefix + x.Name == folderLeft) ?? -1;
+                if (index >= 0)
+                {
+                    folderLeft = null;
+                    rvMain.ScrollToPosition(index);
+                }
+            }
         }
 
         /// <summary>
